Panels built on ManagerPanel must each work out for themselves what size to offer children when VerticalScroll or HorizontalScroll is on. Subclasses should be able to get that size from the base panel for both axes, so the scroll flags mean the same in every layout. Existing panels must behave as before.

The base panel exposes VerticalScroll and HorizontalScroll, and its header says what they mean: a subclass measures children against MAX_SIZE instead of the offered size on that axis. In the base class that rule exists only as prose. HorizontalScroll itself just reads and writes its dependency property, so each layout has to translate the flags into a Size on its own. HorizontalManager and VerticalManager both derive from this class, and any further layout would have to repeat the same translation, with the risk of handling one axis and forgetting the other.

I want the base to answer the question directly with a protected method, GetChildMeasureSize, that takes the offered size and returns the one to hand to children. Each axis is decided separately: MAX_SIZE where its flag is on, the offered value otherwise. I considered a MeasureOverride in the base, but the header says the class has no layout of its own, and stacking direction and the panel's desired size belong to the subclasses. Protected access is enough, since only a subclass measuring its children needs the result.

Take an offer of 300 by 200 with only HorizontalScroll on. Today the base offers nothing beyond the flag and the MAX_SIZE constant, and the subclass must build the size itself. With the method it gets MAX_SIZE by 200; with both flags off it gets 300 by 200 back. An infinite offer deserves care: on a scrolled axis the result is still the finite MAX_SIZE, while on an unscrolled axis infinity passes through untouched. I keep it that way because limiting an unscrolled axis would be a new rule, not the one the flags describe.

Nothing calls the method by itself, so existing panels lay out as they do now; moving them over can follow separately once their measuring code is checked against this rule. The header should mention the method so that authors of new layouts find it. A test can use a small subclass that exposes the result, and pin the four flag combinations plus an infinite offer on each axis.

@@ -2,8 +2,8 @@
  * Base panel for layout managers that holds four flags and no layout of its own. UseAllWidth and
  * UseAllHeight let the panel ask for all the space offered, and they also satisfy IUseAllWidth and
  * IUseAllHeight. VerticalScroll and HorizontalScroll tell a subclass to measure children against
- * MAX_SIZE instead of the offered size on that axis. VerticalManager reads all four in its
- * MeasureOverride.
+ * MAX_SIZE instead of the offered size on that axis; GetChildMeasureSize works out that size for
+ * both axes. VerticalManager reads all four in its MeasureOverride.
  */
 using System.Windows;
 using BaseTypesLib.Interfaces;
@@ -99,5 +99,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Size that a subclass should measure its children against: MAX_SIZE on each scrolled axis,
+        /// the offered size on the other. An infinite offer is passed on unless that axis scrolls.
+        /// </summary>
+        /// <param name="availableSize">Size offered to the panel by its parent.</param>
+        protected Size GetChildMeasureSize(Size availableSize)
+        {
+            return new Size(
+                HorizontalScroll ? MAX_SIZE : availableSize.Width,
+                VerticalScroll ? MAX_SIZE : availableSize.Height);
+        }
+
+        #endregion
     }
 }
